Saving the list insert tool pane fails outright when nothing is selected in the duplicates or execution radio list. That happens, for example, when the stored setting matches none of the listed options. In that case the user should be able to save, and the existing setting should simply be kept.

In ApplyChanges, each radio list is turned back into its enum with Enum.Parse on SelectedValue, and the comment there says it throws if SelectedValue is empty or not a member name. The lists are preselected by passing the stored value's ToString to CreateRadioList, which probably selects the item whose name matches. If the stored DuplicateBehavior or ExecutionBehavior holds a number that is not a named member, ToString gives something like "7". That matches no item, so nothing is selected and SelectedValue is "". Pressing OK or Apply then throws an ArgumentException from Enum.Parse, and the settings written after it are not applied either, including the condition XSL.

I want a radio list with no usable selection to mean "leave this setting as it is". Every other control's value should still be written back. One option is to wrap the two Enum.Parse calls in try/catch, but that hides any other failure and repeats the same block twice. Instead I add one small private helper. It takes the list, the enum type and the current value. It returns the current value when SelectedValue is empty or Enum.IsDefined says it is not a member, and otherwise returns Enum.Parse of the selection. Both properties then use it, cast back to their enum types. This keeps the existing name-based round trip with ToString, and it covers both lists the same way.

Here are two examples. If Duplicates is stored as (DuplicateBehavior)7, SelectedValue is "". Today ApplyChanges throws. With the helper, Duplicates stays (DuplicateBehavior)7 and the rest is applied. If the user picks an item, SelectedValue is its member name, IsDefined is true, and the parsed value is assigned exactly as now. The comment in ApplyChanges no longer holds, so I rewrite it to describe the fallback.

Enum.IsDefined with a string compares names case-sensitively, which is right because the items come from the same enum's names. A test should cover three things: an empty selection keeps the prior value for both properties, a valid selection still changes the value, and the text and checkbox values are applied in both cases.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Returns the enum value named by the list's selected item, or the current value when
+        /// nothing is selected or the selection is not a member name of the enum.
+        /// </summary>
+        private static object GetSelectedEnum(RadioButtonList list, Type enumType, object current)
+        {
+            string selected = list.SelectedValue;
+            if (String.IsNullOrEmpty(selected) || !Enum.IsDefined(enumType, selected))
+            {
+                return current;
+            }
+            return Enum.Parse(enumType, selected);
+        }
+
+        /// <summary>
         /// Apply any changes to the Web Part.        
         /// </summary>
         public override void ApplyChanges()
@@ -61,11 +75,10 @@
             myWebPart.InsertXSL = this.ctlInsertXSL.Text;
             myWebPart.ListNameXSL = this.ctlListNameXSL.Text;
             myWebPart.UseFieldFeed = this.ctlUseFieldFeed.Checked;
-            // Enum.Parse turns the selected item's name back into the enum, reversing the ToString
-            // used when the list was built; it throws if SelectedValue is empty or not a member
-            // name.
-            myWebPart.Duplicates = (ArkListInsertWebPart.DuplicateBehavior)Enum.Parse(typeof(ArkListInsertWebPart.DuplicateBehavior), ctlDuplicates.SelectedValue);
-            myWebPart.Execution = (ArkListInsertWebPart.ExecutionBehavior)Enum.Parse(typeof(ArkListInsertWebPart.ExecutionBehavior), ctlExecution.SelectedValue);
+            // The selected item's name is turned back into the enum, reversing the ToString used
+            // when the list was built; if nothing usable is selected the current setting is kept.
+            myWebPart.Duplicates = (ArkListInsertWebPart.DuplicateBehavior)GetSelectedEnum(ctlDuplicates, typeof(ArkListInsertWebPart.DuplicateBehavior), myWebPart.Duplicates);
+            myWebPart.Execution = (ArkListInsertWebPart.ExecutionBehavior)GetSelectedEnum(ctlExecution, typeof(ArkListInsertWebPart.ExecutionBehavior), myWebPart.Execution);
             myWebPart.ExecutionConditionXSL = this.ctlExecutionConditionXSL.Text;
         }
     }
